The single-reinforced beam class only checks a section that is already given: from b, h, a and As it reports the failure case and the capacity M. It never answers the usual design question, which is how much tension steel the section needs for a given design moment, and whether the steel provided is enough. It should accept an optional design moment. When one is given, it should report the required steel area or say that a single-reinforced section cannot carry it, and add this to both result outputs. When no design moment is given, every result and output must stay exactly as it is today.

Today `calculation()` runs `parameterCalculate()` to get h0, ex_b, p_min, p_max and p. It then sorts the beam into one of the three `calculationType` cases and stores x, os and M for that case. The user has to guess As, run the check, look at M and try again. The class already has every constant a design step needs: α1, fc, fy, ex_b, p_min and h0 are all fresh right after `parameterCalculate()`. Reversing the properly-reinforced formula is therefore a natural extension of this file's own job, not something a generic helper should do.

The input I add is a design moment `Md` in kN·m, with the default 0. A value at or below zero means "no design requested". That keeps every existing caller on its current path. The screen code builds the object, fills its fields through `TryParse` and calls the material setters. It never touches `Md`, so it keeps getting exactly what it gets now. A later form field can probably pass the moment in the same way.

The design step follows the standard single-reinforced procedure. First αs = γ0·Md·10⁶ / (α1·fc·b·h0²). The 10⁶ turns kN·m into N·mm, and `safetyFactor` plays the role of γ0 just as it does in the capacity formulas. Then ζ = 1 − √(1 − 2αs) and As,req = α1·fc·b·ζ·h0 / fy. Last, As,req is raised to the minimum ratio if it falls below it.

The guard against over-reinforcement deserves care. One option is to compute ζ first and compare it with ex_b. That fails when αs exceeds 0.5: the square root gets a negative argument and returns NaN, and the NaN would then show up in the output strings. So I compare αs with αs,max = ζb·(1 − 0.5·ζb) before taking any root. The map from ζ to αs is increasing on [0, 1], so αs > αs,max means exactly ζ > ζb. Since αs,max ≤ 0.5, every αs that would break the root is caught first. Once past the guard, 1 − 2αs ≥ (1 − ζb)², which is never negative.

I store αs,max in its own field, `alpha_s_max`, because the detailed output prints it when the section is inadequate.

For the minimum area I use p_min·b·h0, not b·h. The code standard measures the minimum on the gross section. But this class computes p as As/(b·h0) and classifies with that ratio. If the design minimum used b·h, it would ask for more steel than the class's own check needs to leave the under-reinforced case. Using the same base as `p` means any As ≥ As,req also gives p ≥ p_min. So a satisfied design can never land in the under-reinforced branch.

I judge the outcome by comparing the provided As with As,req. I do not compare M with Md. The capacity M is worked out by a different formula in each branch, and in the under-reinforced branch it is a cracking moment. Mixing those into a design verdict would be muddled. The As comparison is the design criterion engineers expect.

The outcome needs its own small enum, `designType`, with `NotRequested`, `Satisfied`, `Insufficient` and `SectionInadequate`. The result goes into `designJudge`, alongside the existing `caseJudge`. Adding values to `calculationType` would be wrong. That enum describes the failure case, and the output switches depend on it having exactly three members. The new fields `alpha_s`, `ex`, `As_req` and `alpha_s_max` sit with the other calculation parameters. `ex` mirrors the existing `ex_b` naming for the relative depth.

The design step lives in a private method, `designCalculate()`, called at the end of `calculation()`. It depends on the values `parameterCalculate()` produces, so making it private stops anyone from running it on stale h0 or ex_b. When `Md` is not positive, the method resets `alpha_s`, `ex` and `As_req` to zero and sets `NotRequested`. Without that, an object reused after clearing `Md` would keep reporting an old design. On the inadequate path, `ex` and `As_req` are also zeroed, so the stored values never describe a design that does not exist.

The outputs must not change shape for existing callers. The screen tests probably compare the detailed array entry by entry, so `resultOutput()` keeps eight entries when no design is requested. It grows to twelve only when `designJudge` is not `NotRequested`. The extra entries state Md, αs, and then either αs,max with the advice to enlarge the section or use double reinforcement, or ζ and As,req with the verdict. I write the relative depth as ζ, because the file's strings already call the balanced depth ζb.

`simpleResultOutput()` works the same way. It stays at four entries without a design and gets a fifth summary line with one. The comment above the array in `resultOutput()` describes which entries exist, so it has to mention the new range. The header comment of the file also has to say that `calculation` now does the design step and that both outputs append it.

Here is a worked example with the defaults: b = 500, h = 250, a = 25, C30, HRB335, γ0 = 1. That gives h0 = 225 and ζb ≈ 0.55, so αs,max ≈ 0.55 × 0.725 ≈ 0.3988. Take Md = 60 and As = 1000. Today this gives the properly-reinforced case with M ≈ 61.2 kN·m and nothing about design. With the new lines, αs = 60·10⁶ / (14.3 × 500 × 225²) ≈ 0.1658 and ζ ≈ 0.1824. Then As,req ≈ 7150 × 0.1824 × 225 / 300 ≈ 978 mm². That is well above p_min·b·h0 ≈ 0.002145 × 112500 ≈ 241 mm², so `designJudge` is `Satisfied`. This agrees with M ≈ 61.2 ≥ 60. The same Md with the default As = 1 gives `Insufficient`.

A second example: Md = 200 gives αs ≈ 0.5525, which is above 0.3988. The result is `SectionInadequate`, with no square root taken.

Edge cases: a negative Md is treated like zero. A moment so small that ζ·h0 steel falls below the minimum returns the minimum area. A degenerate section with h0 ≤ 0 already breaks the existing formulas, and this step adds nothing new there. A `safetyFactor` above one raises αs, as it should.

The tests should pin several things. With `Md` left at 0, `resultOutput()` has length 8, `simpleResultOutput()` has length 4, and `designJudge` is `NotRequested`. Md = 60 with As = 1000 gives As_req ≈ 978.09 and `Satisfied`. Md = 60 with As = 500 gives `Insufficient`. Md = 200 gives `SectionInadequate` with As_req equal to 0. A tiny Md returns p_min·b·h0.

@@ -4,8 +4,10 @@
  * The setter properties refresh the concrete and steel constants from MaterialTable; writing the
  * enum fields directly leaves them unchanged. calculation runs parameterCalculate, then uses a
  * different depth, steel stress and moment formula for each case and records the case in
- * caseJudge. Both output methods switch on caseJudge and read the stored results, so they must run
- * after calculation.
+ * caseJudge. When a design moment Md above zero is given, calculation also works out the tension
+ * steel that Md needs on this section and records the outcome in designJudge, and both output
+ * methods append the design lines. Both output methods switch on caseJudge and read the stored
+ * results, so they must run after calculation.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,34 @@
         }
         #endregion
 
+        #region 设计类型
+        /// <summary>
+        /// 配筋设计结果类型
+        /// </summary>
+        public enum designType
+        {
+            /// <summary>
+            /// 未给出设计弯矩，不进行配筋设计
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// 实配钢筋满足设计弯矩要求
+            /// </summary>
+            Satisfied,
+
+            /// <summary>
+            /// 实配钢筋不足
+            /// </summary>
+            Insufficient,
+
+            /// <summary>
+            /// 单筋截面不能承担设计弯矩，需加大截面或采用双筋
+            /// </summary>
+            SectionInadequate
+        }
+        #endregion
+
         #region 挂载到指定构件上的属性
         /// <summary>
         /// 设置混凝土类型
@@ -73,6 +103,13 @@
         public double As = 1;
         #endregion 
 
+        #region 可选输入参数
+        /// <summary>
+        /// 设计弯矩,kN·m;不大于0时不进行配筋设计
+        /// </summary>
+        public double Md = 0;
+        #endregion
+
         #region 中间参数
         /// <summary>
         /// 混凝土受压边缘线压应变限制系数
@@ -165,6 +202,31 @@
         /// 设计安全系数γ0
         /// </summary>
         public double safetyFactor = 1;
+
+        /// <summary>
+        /// 截面抵抗矩系数αs,无量纲
+        /// </summary>
+        public double alpha_s;
+
+        /// <summary>
+        /// 单筋截面最大抵抗矩系数αs,max,无量纲
+        /// </summary>
+        public double alpha_s_max;
+
+        /// <summary>
+        /// 设计相对受压区高度,无量纲
+        /// </summary>
+        public double ex;
+
+        /// <summary>
+        /// 设计弯矩所需受拉钢筋面积,mm²
+        /// </summary>
+        public double As_req;
+
+        /// <summary>
+        /// 配筋设计结果
+        /// </summary>
+        public designType designJudge = designType.NotRequested;
         #endregion
 
         #region 有效方法
@@ -272,6 +334,41 @@
                 // M = 241 × 4000 × (225 − 67.4) / 10⁶ ≈ 151.9 kN·m.
                 M = os * As * (h0 - 0.5 * x) / 1000000 / safetyFactor;
             }
+
+            //配筋设计
+            designCalculate();
+        }
+
+        /// <summary>
+        /// 按设计弯矩计算所需受拉钢筋面积
+        /// </summary>
+        private void designCalculate()
+        {
+            alpha_s = 0;
+            ex = 0;
+            As_req = 0;
+            alpha_s_max = ex_b * (1 - 0.5 * ex_b);
+            if (Md <= 0)
+            {
+                designJudge = designType.NotRequested;
+                return;
+            }
+            // γ0·Md converted from kN·m to N·mm, over α1·fc·b·h0².
+            alpha_s = safetyFactor * Md * 1000000 / (alpha1 * fc * b * h0 * h0);
+            // αs grows with ζ, so αs > αs,max is the same as ζ > ζb; checking it first also keeps
+            // 1 − 2αs from going negative below.
+            if (alpha_s > alpha_s_max)
+            {
+                designJudge = designType.SectionInadequate;
+                return;
+            }
+            ex = 1 - Math.Sqrt(1 - 2 * alpha_s);
+            As_req = alpha1 * fc * b * ex * h0 / fy;
+            // The minimum is measured on b·h0 like p above, so a design that meets it is never
+            // classed as under-reinforced.
+            if (As_req < p_min * b * h0)
+                As_req = p_min * b * h0;
+            designJudge = As >= As_req ? designType.Satisfied : designType.Insufficient;
         }
 
         /// <summary>
@@ -281,8 +378,9 @@
         public override string[] resultOutput()
         {
             // s[0] to s[3] are always filled, while s[4] to s[7] come only from the switch and so
-            // follow caseJudge from the last calculation.
-            string[] s = new string[8];
+            // follow caseJudge from the last calculation. s[8] to s[11] exist only when a design
+            // moment was given, so callers without Md still get eight lines.
+            string[] s = new string[designJudge == designType.NotRequested ? 8 : 12];
             s[0] = "计算截面有效高度：h0\n=h-a=" + Math.Round(h0, MathTools.Decimal) + " mm";
             s[1] = "计算最大配筋率：ρmax\n=ζb×α1×fc/fy\n=0.8/(1+fy/(0.0033×Es))×α1×fc/fy="
                 + Math.Round(100 * p_max, MathTools.Decimal) + "%";
@@ -320,6 +418,28 @@
                         + Math.Round(M, MathTools.Decimal) + "kN·m";
                     break;
             }
+            if (designJudge != designType.NotRequested)
+            {
+                s[8] = "\n按设计弯矩配筋：Md=" + Math.Round(Md, MathTools.Decimal) + "kN·m";
+                s[9] = "计算截面抵抗矩系数：αs\n=γ0×Md/(α1×fc×b×h0²)="
+                    + Math.Round(alpha_s, MathTools.Decimal);
+                if (designJudge == designType.SectionInadequate)
+                {
+                    s[10] = "计算单筋截面最大抵抗矩系数：αs,max\n=ζb×(1-0.5×ζb)="
+                        + Math.Round(alpha_s_max, MathTools.Decimal);
+                    s[11] = "αs＞αs,max，单筋截面不能承担设计弯矩，应加大截面或采用双筋截面";
+                }
+                else
+                {
+                    s[10] = "计算相对受压区高度及所需钢筋面积：ζ\n=1-√(1-2×αs)="
+                        + Math.Round(ex, MathTools.Decimal)
+                        + "\nAs,req=max{α1×fc×b×ζ×h0/fy,ρmin×b×h0}="
+                        + Math.Round(As_req, MathTools.Decimal) + " mm²";
+                    s[11] = designJudge == designType.Satisfied
+                        ? "As≥As,req，实配钢筋满足设计弯矩要求"
+                        : "As＜As,req，实配钢筋不足";
+                }
+            }
             return s;
         }
 
@@ -329,7 +449,7 @@
         /// <returns></returns>
         public override string[] simpleResultOutput()
         {
-            string[] s = new string[4];
+            string[] s = new string[designJudge == designType.NotRequested ? 4 : 5];
             switch (caseJudge)
             {
                 case calculationType.UnderReinforcedBeam:
@@ -346,6 +466,18 @@
             s[1] = "极限状态受压区高度为：x=" + Math.Round(x, MathTools.Decimal) + "mm";
             s[2] = "极限状态下受拉钢筋应力为：σs=" + Math.Round(os, MathTools.Decimal) + "N/mm²";
             s[3] = "截面受弯极限承载力为：M=" + Math.Round(M, MathTools.Decimal) + "kN·m";
+            switch (designJudge)
+            {
+                case designType.Satisfied:
+                    s[4] = "设计弯矩所需钢筋面积为：As,req=" + Math.Round(As_req, MathTools.Decimal) + "mm²，实配满足";
+                    break;
+                case designType.Insufficient:
+                    s[4] = "设计弯矩所需钢筋面积为：As,req=" + Math.Round(As_req, MathTools.Decimal) + "mm²，实配不足";
+                    break;
+                case designType.SectionInadequate:
+                    s[4] = "单筋截面不能承担设计弯矩：Md=" + Math.Round(Md, MathTools.Decimal) + "kN·m";
+                    break;
+            }
 
             return s;
         }
